Once a model has a link, the home it was minted with is fixed. The home passed on later calls to ensure a link or record a publish is silently ignored. When a model's Red Ribbon PDFs move to a new home, the stored link keeps pointing at the old one. The only way out is to lose the link's identity and its publish log.

Callers need a way to say that the passed home should replace the stored one, both when ensuring a link and when recording a publish. They also need a way to repoint an existing link on its own, without minting one. Existing calls must keep behaving exactly as they do now.

Today `EnsureLink` asks `MarkStore.Record(doc)` for the model's record. If there is one, it returns it unchanged, and the `home` argument only matters when a new GUID is minted. `AddPublish` goes through `EnsureLink`, so the home it receives is also discarded whenever a link already exists. The stored `LinkHome` field is written once and then only copied forward on every rewrite, because `Write` sets every field from the record it is given.

That is the gap. A caller that knows the model's home has changed has no path to record it. Building a fresh `LinkRecord` and calling `Write` directly would work, but only if the caller carefully carries over the GUID and the log. Getting that wrong either breaks the link identity or drops every logged publish.

I want the option to sit on the two methods that already take a `home`, plus one standalone entry point. `EnsureLink` and `AddPublish` each gain a trailing `rehome` parameter that defaults to false. Every existing call, such as `EnsureLink(doc, info.Home)`, still compiles and still gets exactly the record it gets today. The flag stays opt-in on purpose: silently overwriting the home on every call would change behaviour for callers who rely on the minted home sticking.

The standalone entry point is a public `Rehome(Document, string)`. It differs from `EnsureLink(doc, home, rehome: true)` in one respect: when the model has no link yet, it returns null and mints nothing. Pointing an absent link somewhere new is not a reason to create one.

Both paths share one private helper, `MoveHome`, so the rules live in one place. The helper has three rules:
- An empty or null home never replaces a stored one, so a caller without a home cannot wipe what is there.
- A home that already matches, compared ordinally, returns the existing record untouched and writes nothing.
- Otherwise it builds `new LinkRecord(existing.Link, home, existing.Log)` and hands it to `Write`.

Reusing `existing.Log` keeps the publish history intact. Reusing `existing.Link` keeps the GUID, which is the whole point of the link.

I compare homes ordinally rather than case-insensitively. The home is stored verbatim, and a change in letter case may well be meaningful to whatever resolves it. Treating it as no change would leave a stale value behind.

Going through `Write` is deliberate rather than setting the entity directly. `Write` already reuses the store that `Find` returns, so rehoming never adds a second `DataStorage`. It also calls `MarkStore.SetRecord`, so later calls to `EnsureLink` and `Rehome`, which both read from `MarkStore` rather than the model, see the new home. The comment in `Write` currently names only `EnsureLink` as reading from there; I'll widen it to include `Rehome`.

Here is an example. A model's stored record has home "home-1", and a caller runs `AddPublish(doc, "home-2", publish)`. Today, and with the default flag after this change, the result still has home "home-1" and the publish is appended. With `rehome: true`, `EnsureLink` sees the homes differ and writes a record with home "home-2", the same GUID and the same log. `AddPublish` then appends the publish and writes again. That is two writes in one call, which is harmless inside the caller's transaction and keeps `AddPublish` simple. Calling `Rehome(doc, "")` on the same model returns the "home-1" record and writes nothing. Calling `Rehome` on a model with no record returns null.

There is one subtle point. `MoveHome` returns a new `LinkRecord` instance that shares the old one's `PublishLog`. A caller still holding the previous record would see later log additions through it, but not the new home. That matches how `AddPublish` already mutates the log in place, so I accept it.

Tests should pin down four things:
- The default flag leaves the stored home alone.
- `rehome: true` with a differing home changes only the home and keeps the GUID and the logged publishes.
- An empty home or an identical home causes no write.
- `Rehome` on a model without a link returns null and creates no `DataStorage`.

A test should also check that after rehoming, `Find` still yields a single store and `Read` returns the new home.

@@ -50,20 +50,24 @@
             entity.Set(Schemas.LinkFormat, FormatVersion);
             store.SetEntity(entity);
 
-            // MarkStore's record is kept in step, because EnsureLink reads from there, not from
-            // the model.
+            // MarkStore's record is kept in step, because EnsureLink and Rehome read from there,
+            // not from the model.
             MarkStore.SetRecord(doc, record);
         }
 
         /// <summary>The model's link, minting one the first time it is needed.</summary>
-        public static LinkRecord EnsureLink(Document doc, string home)
+        /// <remarks>
+        /// An existing link keeps the home it was minted with unless <paramref name="rehome"/> is
+        /// set; then a different, non-empty home replaces the stored one and is written back.
+        /// </remarks>
+        public static LinkRecord EnsureLink(Document doc, string home, bool rehome = false)
         {
             // Read from MarkStore, not the model; a GUID is minted and written only when MarkStore
             // has no record.
             var existing = MarkStore.Record(doc);
             if (existing is not null)
             {
-                return existing;
+                return rehome ? MoveHome(doc, existing, home) : existing;
             }
 
             var made = new LinkRecord(Guid.NewGuid().ToString(), home, new PublishLog());
@@ -71,13 +75,43 @@
             return made;
         }
 
-        public static LinkRecord AddPublish(Document doc, string home, PublishRecord publish)
+        public static LinkRecord AddPublish(Document doc, string home, PublishRecord publish, bool rehome = false)
         {
             // The log is changed in place on the record, then the whole entity is written back.
-            var record = EnsureLink(doc, home);
+            // With rehome set, a moved home is recorded alongside the publish.
+            var record = EnsureLink(doc, home, rehome);
             record.Log.Add(publish);
             Write(doc, record);
             return record;
+        }
+
+        /// <summary>
+        /// Points the model's existing link at a new home, keeping its GUID and publish log. Returns
+        /// null, and mints nothing, when the model has no link yet.
+        /// </summary>
+        public static LinkRecord? Rehome(Document doc, string home)
+        {
+            var existing = MarkStore.Record(doc);
+            if (existing is null)
+            {
+                return null;
+            }
+
+            return MoveHome(doc, existing, home);
+        }
+
+        // The GUID and the log carry over untouched; only the home changes. An empty home never
+        // replaces a stored one, and a home that already matches writes nothing.
+        private static LinkRecord MoveHome(Document doc, LinkRecord existing, string home)
+        {
+            if (string.IsNullOrEmpty(home) || string.Equals(existing.Home, home, StringComparison.Ordinal))
+            {
+                return existing;
+            }
+
+            var moved = new LinkRecord(existing.Link, home, existing.Log);
+            Write(doc, moved);
+            return moved;
         }
 
         // There should only ever be one; take the first that materializes.
